In the search results list, moving the pointer off a result clears the highlight and leaves the keyboard with no position in the list. Someone who points at a result far down and then reaches for the arrow keys has lost their place.

After the pointer leaves, the first plain Up or Down press should highlight and focus the result that was highlighted last, scrolling to it if needed. Further presses move on from there. The place should be forgotten once another result is highlighted, that result is gone, the list is refilled, or keyboard focus leaves the list.

When the pointer leaves a result, ListBoxItem_MouseLeave sets SelectedItem to null and gives keyboard focus to the list box itself. That makes sense for the mouse, since a highlight with no pointer on it would look stale. For the keyboard it is a loss: focus sits on the list as a whole, and nothing records which result was highlighted a moment earlier.

Take five results, A to E, with the pointer on D. SelectedItem is D; the pointer slides off and SelectedItem becomes null. If the user now presses Down, OnKeyDown has no knowledge of D, so the outcome is whatever the base list box does with no selection, which is probably to start again near the top. In a long result list that means walking all the way back down to something the user had already found.

The information needed is there at the moment it is thrown away, so the leave handler is the place to keep it. Before clearing the selection I store SelectedItem in mLastHighlightedItem. I take SelectedItem and not the item behind the sender, because the two can differ, and the one that was highlighted is the one the user remembers. If nothing is selected at that moment, the stored value stays as it is.

One alternative is simply not to clear the selection on leave. That would change how the list looks to every mouse user, and the Space branch of OnKeyDown could then fire a result the pointer has already left. Keeping a private note of the place leaves the visible behaviour of the mouse alone. Space gets no part in the new behaviour either: with nothing highlighted it should not start anything, so only the arrow keys bring the highlight back.

The next question is what the first arrow press does. It could restore D and then let the base class step on to E, but then the result would depend on how the base class picks its starting point just after focus has moved. It would also skip past the very item the user was looking at. I prefer that the first press brings D back and is consumed, by setting e.Handled and returning. With the example above, Down after leaving D highlights D, and the following Down goes through the existing path, which should step to E.

I remember the item and not its index. Search results probably arrive over time, and an insertion above D would make a stored index point at a neighbour. When the collection changes, OnItemsChanged drops the place on a reset or when Items no longer contains the object. Going back to A to E, an extra result inserted before A still leaves D as the one restored, while a fresh set of results clears the memory and the arrow key goes to the base class as it does today.

The remembered place should exist only while nothing is highlighted. OnSelectionChanged therefore clears it as soon as SelectedItem is not null, whichever way the selection came about. This also covers the pointer passing from one result to the next, where leaving the first stores it and selecting the second drops it again. The null assignment in the leave handler raises a selection change too, but SelectedItem is null by then, so the stored item survives.

Focus needs the same care. If the user goes back to typing elsewhere and later returns to the list, an old pointer position would be a surprise, so OnIsKeyboardFocusWithinChanged forgets the place when focus is no longer inside the list. The Keyboard.Focus(this) call in the leave handler does not trigger that, because focus moving from a result to the list box that holds it stays within the list. Switching to another window does count as losing focus, and I accept that the place is lost then.

Restoring has to cope with a result that has been scrolled out of view, because its container may not exist at that point. RestoreLastHighlightedItem calls ScrollIntoView and UpdateLayout before asking ItemContainerGenerator for the container. If there is still none, it forgets the item and returns false, so the key press continues down the normal path and is not swallowed. It also sets mbIsKeyboardNavigation before scrolling, since the early return skips the rest of OnKeyDown, and content moving under a resting pointer should probably not be treated as a hover.

I restrict this to Up and Down without modifiers. Home and End name their own destination, and the page keys belong to the special handling described in the comment at the top of OnKeyDown, so all of them stay on the existing route. The one thing a surrounding control could notice is that the restoring press arrives as handled. MenuControl holds this list in mSearchResultsList, and it still has to be checked whether it relies on seeing unhandled arrow keys; the base list box probably marks them handled already.

A test should pin down the main sequence: highlight D, leave it, press Down, and expect SelectedItem to be D with focus on its container, then press Down again and expect E. The same start with Up should also give D first. Further cases should insert a result above D and still get D, remove D or reset the items and get no restoration, and move focus out of the list and back with the same outcome. One more should leave D and press Space, expecting that no result is brought back.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
@@ -9,12 +10,43 @@
         #region Fields
         private bool mbIsKeyboardNavigation = false;
         private MenuControl mMenuControl;
+        // The item that was highlighted when the mouse left it. Only kept while nothing is selected.
+        private object mLastHighlightedItem = null;
         #endregion
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             mMenuControl = RibbonUtil.GetAncestor(this, typeof(MenuControl)) as MenuControl;
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // The remembered item is of no use once the list is refilled or the item is gone.
+            if (null != mLastHighlightedItem)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset || !Items.Contains(mLastHighlightedItem))
+                    mLastHighlightedItem = null;
+            }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            if (null != SelectedItem)
+                mLastHighlightedItem = null;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Start afresh when the user comes back to the list from another control.
+            if (!IsKeyboardFocusWithin)
+                mLastHighlightedItem = null;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -56,6 +88,10 @@
                 ListBoxItem lbi = sender as ListBoxItem;
                 if (null != lbi)
                 {
+                    // Remember the place, so the arrow keys can carry on from it.
+                    if (null != this.SelectedItem)
+                        mLastHighlightedItem = this.SelectedItem;
+
                     this.SelectedItem = null;
                     Keyboard.Focus(this);
                 }
@@ -64,6 +100,15 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // The first arrow key after the mouse has left brings back the highlight it left behind.
+            if ((e.Key == Key.Down || e.Key == Key.Up)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && RestoreLastHighlightedItem())
+            {
+                e.Handled = true;
+                return;
+            }
+
             // HACK: 
             // Stimulate the orignal keyboard navigation mode.
             // For keay page down/page up. We should it to Contained. So the focus won't be moved to other controls for a large list.
@@ -99,5 +144,29 @@
                 }
             }
         }
+
+        private bool RestoreLastHighlightedItem()
+        {
+            if (null == mLastHighlightedItem || null != SelectedItem)
+                return false;
+
+            // Scrolling must not let the mouse take the selection over.
+            mbIsKeyboardNavigation = true;
+
+            // The item may be scrolled out of view and have no container yet.
+            ScrollIntoView(mLastHighlightedItem);
+            UpdateLayout();
+
+            ListBoxItem lbi = ItemContainerGenerator.ContainerFromItem(mLastHighlightedItem) as ListBoxItem;
+            if (null == lbi)
+            {
+                mLastHighlightedItem = null;
+                return false;
+            }
+
+            lbi.IsSelected = true;
+            Keyboard.Focus(lbi);
+            return true;
+        }
     }
 }
